A stall slot put into draging mode does not stay there. UIInventoryDragSlot calls switchToDragingMode and then setData, and setData turns the name, price and price icon straight back on, so these can trail along with the draged icon. There is also no way back to the normal look.

While a slot is in draging mode only its item icon should show, whatever is set on it. Calling switchToBoxMode should restore the normal look, including the icon clipping and the latest count, selection and sold-out state. Draw order need not be restored. Slots never draged must look as they do today.

The slot has two looks, but only one of them really exists as state. switchToDragingMode brings the object forward, hides the selection frame, sets the clipping of itemIconContainer to None and deactivates boxModeContainer. Nothing records that this happened, so every later call on the slot behaves as if it were still an ordinary box in the stall.

The drag caller runs straight into that. UIInventoryDragSlot calls switchToDragingMode first and setData second, with the item taken from another UIStallItemSlot. setData calls clean and then unconditionally activates nameLabel, priceLabel, priceIcon and itemIcon. The mode switch has already run by then, so it has no say in what setData turns on.

Whether the player sees those labels today depends on the hierarchy. If they sit under boxModeContainer, deactivating it hides them anyway; if they are siblings, they travel with the icon. I cannot tell which from the script, and the script should not depend on it. Deciding visibility from the mode gives the right picture in both layouts.

Take a draged copy whose data has the name "Wood". Under the present lines, switchToDragingMode followed by setData leaves four widgets active: the name reading "Wood", the price label with whatever text it already holds, the price icon and the item icon. Under the new lines the same two calls leave only the item icon active. The name text is still written to its label, so it is ready if the slot goes back to box mode.

The simplest alternative is to swap the two calls in the drag code. That does not solve it, because switchToDragingMode only hides the frame and the box container, not the name or the price, and any later setCount or setSelected would switch its own widget back on. Repeating a mode check in every setter would work, but the rules for one widget would then sit in several places. I prefer to keep the facts in fields and derive visibility from them.

So the slot remembers three more things that it only pushes into widgets today: the count, the selection and the mode. The sold-out flag and the empty flag already exist. refreshAll works out the visibility of every content widget from those fields, and clean and setData both end up there instead of each carrying its own list of SetActive calls.

I keep the amount, the frame and the sold-out overlay in small methods of their own. The widgets are public fields, so other code may be toggling some of them directly. If setCount redrew the whole slot, it could undo such a toggle on, say, the price icon, which it never does today. With separate methods, setCount touches only the amount label, setSelected only the frame, and the isSoldout setter only the overlay.

Going back needs one value that would otherwise be lost, namely the clipping the icon panel had before. I read it from the panel at the moment of the switch rather than assuming a particular mode, since the prefab decides that. It must be saved only on a real transition: if switchToDragingMode runs twice, the second read would return None, and the slot would come back unclipped. The guard on the mode flag covers this. Likewise switchToBoxMode does nothing on a slot that is already in box mode, so it can never apply a clipping value that was not saved.

Draw order is different. BringForward changes depths, and I have no recorded depth to return to. Pushing the slot back would place it behind everything else, which is not where it started either. I leave the depth alone and say so in the summary of switchToBoxMode, so nobody relies on it.

The mode has to survive clean. setData calls clean every time, and the header notes that init also runs it once, from Start or from the first setData. If clean went back to box mode, the existing drag sequence would lose its mode at once. So clean resets the data, count, selection and sold-out flag, but leaves the mode alone, and a comment there explains why.

A second sequence shows the return path. A filled slot gets setCount(3) and setSelected(true), then switchToDragingMode, then setCount(5). Today the frame goes off at the switch while the amount label stays active, and it ends up reading "x5" during the drag. With the new lines the amount and the frame are both hidden for the whole drag, the text becomes "x5" quietly, and switchToBoxMode shows "x5" and the frame again. If setData runs during the drag instead, clean resets the count to 0 and drops the selection, so neither appears on return until the caller sets them again.

For a slot that never enters draging mode, each result should match what it is now. clean gives an empty slot with a count of 0, so the refresh hides the same widgets it hides today, and lvGroup is still switched off explicitly. setData marks the slot as filled even for null data, so the same four widgets come on. A count above 1 still shows the amount even on an empty slot, because I do not tie it to the empty flag. I also leave the price text untouched in the refresh, so a price already in the label survives a clean as before.

One small timing difference remains. switchToDragingMode on a freshly created slot now hides the item icon until data arrives, because the slot counts as empty. The known caller supplies data right after, and setData already hides and shows the icon within the same call, so this should not be noticeable. I also assume that boxModeContainer is active in the normal look, since switchToBoxMode activates it; that is probably true of the prefab but worth checking.

A test should pin the order that matters: switch to draging mode, then setData, and check that only the item icon is active. It should then set a count of 5, the selection and isSoldout, see that nothing else appears, return to box mode and find all of them visible with the original clipping. Calling switchToDragingMode twice before returning deserves its own case, as does a plain slot going through setData, setCount with 1 and 3, and clean. Those last checks guard the stall controller, which uses the slot only in its ordinary form as far as I know.

@@ -1,9 +1,11 @@
 /*
  * Displays one item offered at a stall: name, icon, price, count, selection frame and sold-out
  * overlay. init runs clean once, from either Start or the first setData, whichever comes first.
- * setData clears the slot and then shows the name, price and icon widgets even for null data,
- * using "item_default" when there is no icon. Count and price are set separately through setCount
- * and setPrice.
+ * setData clears the slot and then fills it even for null data, using "item_default" when there
+ * is no icon. Count and price are set separately through setCount and setPrice.
+ * The slot starts in box mode, where everything set on it shows. In draging mode only the icon
+ * shows; the rest is remembered and comes back with switchToBoxMode. Filling or cleaning the
+ * slot does not change the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,12 @@
 		{
 			return this._soldout;
 		}
-		// Setting this also shows or hides the sold-out overlay. clean resets the flag and hides
-		// the overlay directly, without going through this setter.
+		// Setting this also shows or hides the sold-out overlay, which stays hidden in draging
+		// mode. clean resets the flag without going through this setter.
 		set
 		{
 			this._soldout = value;
-			this.soldoutContainer.gameObject.SetActive(this._soldout);
+			this.refreshSoldout();
 		}
 	}
 
@@ -47,6 +49,43 @@
 			this.isInited = true;
 			this.clean();
 		}
+	}
+
+	// Applies the current mode to the containers, then redraws the content.
+	private void refreshMode()
+	{
+		this.itemIconContainer.clipping = this._draging ? UIDrawCall.Clipping.None : this._boxClipping;
+		this.boxModeContainer.SetActive(!this._draging);
+		this.refreshAll();
+	}
+
+	private void refreshAll()
+	{
+		// Only the icon follows the slot into draging mode.
+		bool filled = !this.mIsEmpty;
+		bool detailed = filled && !this._draging;
+		this.itemIcon.gameObject.SetActive(filled);
+		this.nameLabel.gameObject.SetActive(detailed);
+		this.priceLabel.gameObject.SetActive(detailed);
+		this.priceIcon.gameObject.SetActive(detailed);
+		this.refreshAmount();
+		this.refreshSelected();
+		this.refreshSoldout();
+	}
+
+	private void refreshAmount()
+	{
+		this.amountLabel.gameObject.SetActive(this._count > 1u && !this._draging);
+	}
+
+	private void refreshSelected()
+	{
+		this.selectedFrame.gameObject.SetActive(this._selected && !this._draging);
+	}
+
+	private void refreshSoldout()
+	{
+		this.soldoutContainer.gameObject.SetActive(this._soldout && !this._draging);
 	}
 
 	public void setData(ItemBase dat)
@@ -58,10 +97,7 @@
 		this._dat = dat;
 		// The slot counts as filled even when dat is null.
 		this.mIsEmpty = false;
-		this.nameLabel.gameObject.SetActive(true);
-		this.priceLabel.gameObject.SetActive(true);
-		this.priceIcon.gameObject.SetActive(true);
-		this.itemIcon.gameObject.SetActive(true);
+		this.refreshAll();
 		if (dat != null)
 		{
 			this.nameLabel.text = dat.GetLocalizedName();
@@ -84,7 +120,9 @@
 	public void setCount(uint count)
 	{
 		// The count shows only above 1. For example, 3 shows "x3", and 1 or 0 stays hidden.
-		this.amountLabel.gameObject.SetActive(count > 1u);
+		// In draging mode it stays hidden for any count.
+		this._count = count;
+		this.refreshAmount();
 		this.amountLabel.text = "x" + count;
 	}
 
@@ -95,19 +133,39 @@
 
 	public void setSelected(bool tog)
 	{
-		this.selectedFrame.gameObject.SetActive(tog);
+		this._selected = tog;
+		this.refreshSelected();
 	}
 
 	/// <summary>
 	/// Brings the slot forward so it draws above its siblings, and removes the icon panel's
-	/// clipping so the icon is not cut off by the panel bounds while it moves.
+	/// clipping so the icon is not cut off by the panel bounds while it moves. Only the icon
+	/// shows until switchToBoxMode is called, whatever is set on the slot meanwhile.
 	/// </summary>
 	public void switchToDragingMode()
 	{
 		NGUITools.BringForward(base.gameObject);
-		this.selectedFrame.gameObject.SetActive(false);
-		this.itemIconContainer.clipping = UIDrawCall.Clipping.None;
-		this.boxModeContainer.SetActive(false);
+		// A repeated call must not save the already removed clipping.
+		if (!this._draging)
+		{
+			this._boxClipping = this.itemIconContainer.clipping;
+			this._draging = true;
+		}
+		this.refreshMode();
+	}
+
+	/// <summary>
+	/// Ends draging mode: restores the icon panel's clipping and shows the name, price, count,
+	/// selection and sold-out state as last set. The draw order is not restored.
+	/// </summary>
+	public void switchToBoxMode()
+	{
+		if (!this._draging)
+		{
+			return;
+		}
+		this._draging = false;
+		this.refreshMode();
 	}
 
 	public ItemBase getData()
@@ -119,14 +177,11 @@
 	{
 		this.mIsEmpty = true;
 		this._soldout = false;
+		this._selected = false;
+		this._count = 0u;
 		this.lvGroup.SetActive(false);
-		this.selectedFrame.gameObject.SetActive(false);
-		this.amountLabel.gameObject.SetActive(false);
-		this.nameLabel.gameObject.SetActive(false);
-		this.priceLabel.gameObject.SetActive(false);
-		this.itemIcon.gameObject.SetActive(false);
-		this.priceIcon.gameObject.SetActive(false);
-		this.soldoutContainer.gameObject.SetActive(false);
+		// The mode is left alone, because setData also cleans slots that are in draging mode.
+		this.refreshAll();
 		this._dat = null;
 	}
 
@@ -165,4 +220,13 @@
 	private bool isInited;
 
 	private bool _soldout;
+
+	private bool _selected;
+
+	private uint _count;
+
+	private bool _draging;
+
+	// The icon panel's clipping from before draging mode, only meaningful while _draging is set.
+	private UIDrawCall.Clipping _boxClipping;
 }
